When someone registers a driver and neither the person nor the vehicle exists, the reply reports only the missing person. The missing vehicle comes to light only after the person is corrected and the request is sent again. Please have the registration report everything that is missing in one reply, with the person's event first and the vehicle's event after it. This means the vehicle is looked up even when the person is not found. Requests with only one missing record should still get that single event, and valid requests should go on as today.

The validation step returns as soon as it finds a problem. PreValidacao asks repositorioPessoa whether the person exists and, if not, returns Resultado.Evento with a PessoaNaoEncontrada. The vehicle lookup sits below that return, so it never runs in that case. The existing comment says so outright: when both are missing, only PessoaNaoEncontrada comes back. This is deliberate, but it serves the caller poorly, because the two references are independent and the answer about one says nothing about the other.

Take a request for person 7 and vehicle 3 where neither exists. Under the present lines the result holds one event, PessoaNaoEncontrada built from the person's identity, and nothing about vehicle 3. The user picks a valid person, sends the request again, and only then receives VeiculoNaoEncontrado. With the new lines the first reply holds both events, PessoaNaoEncontrada and then VeiculoNaoEncontrado, so one correction can cover both halves of the pair.

The cause is tied to the return convention. The method yields either a ready-made event list for one failure or null for success, and the public Handle tests for null. That shape leaves no natural way to say "this failed, and so did that". I want the method to collect events in a list, add one per failed check, and return the list at the end. Success then becomes an empty list rather than null, which means the test in Handle has to move along with it.

I choose IReadOnlyCollection<EventMessage> as the private return type instead of keeping IEnumerable<EventMessage>. Handle needs to know whether anything was collected, and Count answers that directly without enumerating or bringing in another extension method. The collection is still an IEnumerable<EventMessage>, so Handle can return it as it is and its public signature does not move. PreValidacao is private, so the type change stays inside the class.

I considered keeping null for success and turning an empty list into null at the end. That would leave the condition in Handle alone, but it adds a conversion whose only purpose is to preserve an awkward signal. It also keeps a trap for later: a further check that returned an empty list by mistake would be taken as a failure and handed back with no events in it. With the count test, empty simply means that nothing is wrong, and there is one representation of success.

Another option is to start both lookups together and await them as a pair, since both now always run. I leave them sequential. The two repositories may well share a connection or some context that does not tolerate concurrent use, and that would have to be checked first. The sequential form also keeps the order of the events obvious. The cost is one more lookup when the person is missing; when the person exists, the vehicle is already being queried today, so the successful path does no more validation work than before.

Order matters for compatibility. A consumer that looks only at the first event gets PessoaNaoEncontrada for the double failure today, and it still will, because the person is checked and added first. A consumer that insists on exactly one event would be surprised by two, so whatever handles the reply is worth a check. The return type is already a sequence of events, though, so a reply with more than one fits the contract as it stands.

The cases with a single failure keep their content. If person 7 exists and vehicle 3 does not, the present lines return one VeiculoNaoEncontrado, and the new lines return a list with that one event. If only the person is missing, the list holds only PessoaNaoEncontrada. If both exist, the list is empty, the count test is false and Handle goes on to build the combined identity. One side effect remains: if the vehicle lookup itself throws or is cancelled while the person is missing, that exception now surfaces where previously the missing person would have been reported. I accept that, since a partial answer would claim that the validation had finished.

The handler is registered as a singleton, so one instance can serve several requests. For that reason the list has to be a local created in each call, never a field; otherwise errors from one request could leak into another. The comments have to follow as well. The header, the notes in Handle and those inside PreValidacao all describe the first-failure rule or the null signal, and each would become false.

Tests should pin down four combinations: both missing, person missing, vehicle missing and both present. For both missing I would assert exactly two events, the person's first, each carrying its own identity value. For a missing person with an existing vehicle I would assert a single event and also that the vehicle repository was consulted, since that lookup is the new behaviour. For each of the three failing cases, a test should confirm that nothing is stored and that no MotoristaCadastrado is returned.

@@ -1,10 +1,10 @@
 /*
  * Registers a driver, identified by the pair of a person and a vehicle. The request's integers are
- * wrapped once in Atributos. PreValidacao checks the person and then the vehicle, returning the
- * first one missing as an event, or null when both exist. The composite identity is then checked
- * for an existing registration. The private Handle overload builds the Motorista, prepares a
- * synchronization session, and adds both through one unit of work. It returns MotoristaCadastrado
- * built from the new aggregate.
+ * wrapped once in Atributos. PreValidacao checks both the person and the vehicle and returns one
+ * event for each that is missing, the person's event first, or an empty list when both exist. The
+ * composite identity is checked for an existing registration only when that list is empty. The
+ * private Handle overload builds the Motorista, prepares a synchronization session, and adds both
+ * through one unit of work. It returns MotoristaCadastrado built from the new aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,12 @@
             // later step reuses the same values.
             var atributos = new Atributos(request.IdentidadePessoa, request.IdentidadeVeiculo, request.DataCriacao);
 
-            // Errors come back as a ready-made event list, and null is the pass signal.
-            IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            // A non-null result is returned unchanged, so only one validation event ever reaches
-            // the caller.
-            if (erros != null)
+            // Errors come back as one list with an event per missing reference, and an empty list
+            // is the pass signal.
+            IReadOnlyCollection<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+            // The list is returned unchanged, so all validation events reach the caller together
+            // and both references can be corrected at once.
+            if (erros.Count > 0)
                 return erros;
 
             // The identity combines both parts. For example, person 7 with vehicle 3 and person 7
@@ -80,21 +81,29 @@
             return await Handle(identidade, request, atributos, cancellationToken).NoSync();
         }
 
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos,
+        /// <summary>
+        /// Checks both references of the request and reports every one that is missing.
+        /// </summary>
+        private async Task<IReadOnlyCollection<EventMessage>> PreValidacao(Atributos atributos,
             CancellationToken cancellationToken)
         {
-            // The person is checked first; when both are missing, only PessoaNaoEncontrada is
-            // returned.
+            // Local to each call, so events of one request never mix with those of another.
+            var erros = new List<EventMessage>();
+
+            // The person is checked first, so its event always comes before the vehicle's.
             bool pessoaFoiEncontrada = await repositorioPessoa.Existe(atributos.Pessoa, cancellationToken).NoSync();
             if (!pessoaFoiEncontrada)
-                return Resultado.Evento(new PessoaNaoEncontrada(atributos.Pessoa.Valor));
+                erros.Add(new PessoaNaoEncontrada(atributos.Pessoa.Valor));
 
+            // The vehicle is looked up even when the person is missing, so that a single request
+            // reveals both problems.
             bool veiculoFoiEncontrada = await repositorioVeiculo.Existe(atributos.Veiculo, cancellationToken).NoSync();
             if (!veiculoFoiEncontrada)
-                return Resultado.Evento(new VeiculoNaoEncontrado(atributos.Veiculo.Valor));
+                erros.Add(new VeiculoNaoEncontrado(atributos.Veiculo.Valor));
 
-            // Null here means every check passed; the public Handle depends on this convention.
-            return null;
+            // An empty list means every check passed; the public Handle depends on this
+            // convention.
+            return erros;
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeMotorista identidade,
